Disc states reach clients only in snapshots, and each one carries a velocity that the record itself never puts to use. When a client has run past its newest state, the record can only say where the disc was, so a proxy stalls and then jumps. Let a disc state estimate where the disc will be a short moment later, with a limit of a quarter of a second, and let a client judge whether the next real state is close enough to ease towards or calls for a snap. What is sent over the network must not change, nor must existing callers.

DiscNetState is a plain record. It holds a net id, a position, a velocity, a movement mode and flags, and its only behaviour is to be written and read. VelX and VelY travel with every state, yet nothing in the struct combines them with PosX and PosY. A client that holds a state therefore knows where the disc was when the state was taken, and has to do its own arithmetic to learn anything about a later moment.

That matters at the newest end of the buffer. The sync manager blends two states with a Lerp over position and velocity, which works while there is a state on each side of the wanted time. It also hands out the newest state by net id, and there no second state exists to blend towards. Whether it already does something of its own past that point still has to be checked, but the record offers no help, and the simple result is a proxy that sits at PosX, PosY until the next snapshot arrives.

The data needed to do better is already present, so I want the struct to answer two questions. The first is where the disc will be a given number of seconds after the state was taken. The second is whether a real state that arrives later agrees with that estimate. The second belongs with the first, because a guess is only useful if the client can tell when to abandon it.

For the first question I add Predict, which copies the state and moves the position by velocity times the lead. Copying the whole struct is deliberate: NetId, velocity, Movement and Flags come along unchanged, so the result can go wherever an ordinary state goes. It returns a new value and leaves the stored one alone, which matters because the same state may be projected again on the next frame with a longer lead, always measured from the same starting point.

The lead needs a limit. A straight line is a fair guess for a moment and a poor one once the disc has hit something or turned, and if snapshots stop altogether an unlimited projection would send the proxy off the map. I set MaxLeadSeconds to 0.25f. It is a judgement and not a measured figure, so it is a named constant that is easy to tune. Past the limit the disc simply rests at the furthest estimate.

Take a state at position 10, 2 with velocity 8, -4. Today, a client asking about a moment 0.1 seconds later has only 10, 2 to go on. With Predict(0.1f) it gets about 10.8, 1.6. With Predict(1f) the lead is cut to 0.25 and the answer is 12, 1, where an uncapped calculation would give 18, -2.

The lower bound deserves equal care. A zero or negative lead should give back the state's own position, since running a disc backwards is the business of interpolation between two real states. I write the check as a negated greater-than so that a NaN lead also falls into the zero case and cannot spread into the position. That costs nothing and keeps a bad clock subtraction from making a proxy vanish.

For the second question I add NeedsSnap, which compares the position held with the real one against a tolerance given by the caller. The tolerance is an argument because the right distance depends on how the proxy is drawn, which this type knows nothing about. Suppose the estimate is 10.8, 1.6 and the real state says 10.5, 1.2. The gap is 0.5, so a tolerance of 1 lets the client ease across and a tolerance of 0.4 asks for a snap. Comparing squares avoids a square root and gives the same answer for any tolerance that is not negative.

Two cases skip the distance altogether. If the net ids differ, the two records describe different discs and easing from one to the other is meaningless. If the real state has the teleport bit, the jump is intended, and sliding across it would be wrong however short it is. To read that bit I add a small Teleported property next to TeleportedFlag. The game adapter tests the literal 16 by hand today, and that goes on working because the constant keeps its value.

I did consider clearing the teleport bit on a projected state, so that one jump would not be seen on several frames. I decide against it: a client that is already past the newest state may show only the projection, and clearing the bit would hide the jump from it entirely. Keeping Flags as they are also matches the blend in the sync manager, which carries the flags of the later state. Movement is likewise left alone. It is a bare byte here, so the caller, which casts it to the projectile's own enum, has to decide which modes are worth projecting.

The main alternative is to send more, such as a timestamp or an acceleration, so that clients could estimate more precisely. Read takes values purely by position, so any extra field would break every peer that does not have it, and it would make each state larger. Keeping the whole feature in local arithmetic avoids that. The units are the one assumption I rest on: the adapter assigns these components to the disc's velocity, so they are probably units per second, and I say so in the field comment because Predict depends on it.

Tests should pin the example values above, including the cut at 0.25 seconds, and should show that zero, negative and NaN leads return the original position. They should also check that Predict leaves its source untouched and preserves the id, velocity, movement and flags. For NeedsSnap, a gap exactly equal to the tolerance should not snap, while a differing id or a teleport bit should, even at the same position. Using exactly representable values such as 0.5 for the boundary case keeps float rounding out of it.

@@ -2,7 +2,9 @@
  * Serializes disc data. DiscNetState is a per-disc record keyed by a ushort net id, ThrowEvent
  * carries the aim and throw-time values of a throw, and DiscSpawned ties a net id to an owner,
  * powerup and flags. Write and Read in each type handle the same fields in the same order, since
- * Read takes values purely by position.
+ * Read takes values purely by position. DiscNetState can also be projected a short way along its
+ * velocity, to cover the time until the next snapshot; that is local arithmetic and adds nothing
+ * to what is sent.
  */
 using System;
 using BoomNet;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Disc sync: per-disc state (net id, position, velocity, movement mode and flags) carried in
-    /// snapshots so clients can drive their proxies.
+    /// snapshots so clients can drive their proxies. Past the newest snapshot, Predict estimates
+    /// where the disc is and NeedsSnap judges that estimate against the next real state.
     /// </summary>
     internal struct DiscNetState
     {
@@ -20,8 +23,14 @@
         /// width.
         /// </summary>
         public ushort NetId;
+        /// <summary>
+        /// Position at the moment the state was taken. Predict measures its lead from there.
+        /// </summary>
         public float PosX;
         public float PosY;
+        /// <summary>
+        /// Velocity in units per second, which is what Predict relies on.
+        /// </summary>
         public float VelX;
         public float VelY;
         public byte Movement;
@@ -31,6 +40,20 @@
         /// A single-bit value inside Flags, separate from DecoyNetState's teleport bit of 8.
         /// </summary>
         internal const byte TeleportedFlag = 16;
+
+        /// <summary>
+        /// The longest lead, in seconds, that Predict applies. A straight line is only a fair guess
+        /// for a moment, so a disc whose snapshots stop comes to rest instead of flying on.
+        /// </summary>
+        internal const float MaxLeadSeconds = 0.25f;
+
+        /// <summary>
+        /// True when the disc jumped to this position instead of travelling to it.
+        /// </summary>
+        public bool Teleported
+        {
+            get { return (Flags & TeleportedFlag) != 0; }
+        }
 
         public void Write(PacketWriter w)
         {
@@ -59,6 +82,49 @@
                 Movement = r.ReadByte(),
                 Flags = r.ReadByte(),
             };
+        }
+
+        /// <summary>
+        /// Estimates this disc's state the given number of seconds after it was taken, by moving
+        /// the position along the velocity. Everything else is copied as it is, Flags included, so
+        /// a teleport stays visible to a client that only ever shows the estimate. Movement is not
+        /// interpreted here: the caller decides which modes are worth projecting.
+        /// </summary>
+        public DiscNetState Predict(float seconds)
+        {
+            float lead = ClampLead(seconds);
+            DiscNetState ahead = this;
+            ahead.PosX = PosX + VelX * lead;
+            ahead.PosY = PosY + VelY * lead;
+            return ahead;
+        }
+
+        /// <summary>
+        /// Tells whether a proxy shown at this state should jump to the actual one instead of
+        /// easing towards it. That is so when the actual state is a teleport or belongs to another
+        /// disc, or when the two positions are further apart than the tolerance.
+        /// </summary>
+        public bool NeedsSnap(DiscNetState actual, float tolerance)
+        {
+            if (actual.NetId != NetId || actual.Teleported)
+            {
+                return true;
+            }
+
+            float dx = actual.PosX - PosX;
+            float dy = actual.PosY - PosY;
+            return dx * dx + dy * dy > tolerance * tolerance;
+        }
+
+        private static float ClampLead(float seconds)
+        {
+            // Negated so that NaN counts as no lead, along with zero and negative values.
+            if (!(seconds > 0f))
+            {
+                return 0f;
+            }
+
+            return Math.Min(seconds, MaxLeadSeconds);
         }
     }
 
